The daily present always grants exactly one invitation, however long the player has been away. Someone who skips a week gets the same single invitation as someone who comes back the next morning. The present popup also never says how many invitations it grants.

We want a setting on the invitation controller that lets each day of absence count, up to a configurable cap. At the default value of 1, today's behaviour must stay exactly the same. If the present popup has a count label, it should show how many invitations were granted.

Today `Init` checks `mData.DailyPresentIntervalDays > 0`. When that holds, it calls `mData.InvitationAddRemainingTimes(1)`, marks the present as processing and opens the daily present popup. After that it saves the date. The interval only decides whether a present is due at all. Its size is thrown away, so the grant is a hard-coded 1 whatever the interval is. The interval is probably the number of whole days since the saved date. That is why it can serve as the count of missed days.

The gap is therefore real and belongs to this class alone. The value that describes the absence is already in hand at the moment the grant is made, and nothing uses it. The popup opened there has nothing filled in either. It is a static prefab, unlike the message popup, whose label `ShowMessage` sets by name.

I want a public inspector field next to the two prefab fields. It gives the maximum number of invitations one daily present can hand out, and it defaults to 1. A public field suits this class: the host sets the prefab fields the same way right after `AddComponent`, so a maximum can be set from code or in the inspector. A default of 1 means the existing setup, which never touches the new field, gets exactly today's grant.

Inside the existing `> 0` branch, the grant becomes the interval clamped between 1 and the cap. I keep the original condition as written rather than testing the clamped count. The interval's exact numeric type is not certain, and a fractional value above zero must still trigger a present just as it does now. For the same reason the interval is cast to `int` before clamping, and the lower bound of 1 keeps such a value at one invitation. The cap itself goes through `Mathf.Max(1, …)`, so a zero or negative setting never reduces the present below what players get today.

Here are some worked values. With the cap left at 1 and an interval of 3, the present code grants 1 and the new code grants `Mathf.Clamp(3, 1, 1)` = 1. With the cap set to 5 and an interval of 3, the new code grants 3. With an interval of 9 it grants 5. With an interval of 0 neither version opens a popup or grants anything, and the date is still saved afterwards as before.

I considered another route: calling `InvitationAddRemainingTimes(1)` in a loop, or opening one popup per missed day. Several popups in a row would fight over `mPopup`, which holds exactly one popup. They would also break `DailyPresentIsProcessing`, which callers check to decide whether to go on with the normal map flow. A single call with the count keeps one popup and one processing flag. It also keeps the order of work in `Init` unchanged.

To tell the player how much they received, the popup gets its count written into a child label. I look it up by name, the way `ShowMessage` finds "Label - Message". Here, though, the lookup must be tolerant. The daily present popup is built by the host without any known count label, and today it works with none. So when the child "Label - Count" is missing, the helper simply returns and the popup behaves as it does now. When it is present, it shows the count in the form "x3".

The class also exposes the granted count as a read-only property beside `DailyPresentIsProcessing`. The scene manager, or the popup's own scripts, may want the number for a sound or an animation. The count is stored when the present is granted and cleared in `ClosePopup` in the same branch that clears `mDailyPresentIsProcessing`. Once the present popup is gone, the property reads 0, matching the flag. The later message popups go through the `else` branch, which raises `onInvitationFinished` as before and never touches the count.

The doc comment on the class says the first visit of a new day gives one more invitation in a popup. That becomes false once the option is raised, so I rewrite that sentence. It should mention the cap with its default of 1 and the optional count label.

Nothing the scene manager relies on changes. `Init`, `DailyPresentIsProcessing`, `ProcessBackEvent`, `ShowMessage` and both events keep their signatures and behaviour. The back button still closes the present popup through `ClosePopup(GameButtonId.Common_Back)`, which now also clears the count. No saved data changes shape: `DailyPresentSaveDate` is still called once per `Init`, and `InvitationAddRemainingTimes` is called with an integer as before, only with a value other than 1 when the option allows it.

There are edge cases worth noting. A cap larger than any realistic absence effectively grants one invitation per missed day. A very long absence is bounded by the cap, so the stored invitation count cannot jump by an arbitrary amount. If the host's present popup ever gains a count label, it fills in with no further change here. The interval is only read before the date is saved, so the count cannot be affected by the save that follows.

A test should pin down a few cases. At the default cap, any positive interval grants exactly one invitation and opens one popup. With a cap of 5, intervals of 3 and 9 grant 3 and 5. A zero interval grants nothing and leaves `DailyPresentIsProcessing` false. A non-positive cap behaves like 1. The count property should read the granted amount while the popup is open and 0 after it closes. With a popup that lacks the count label, `Init` must still succeed.

@@ -7,12 +7,17 @@
 /// card while the day dance is open without a purchase, or the time left until it opens again. The phone's
 /// message popup shows the next message (which is then read: GameData.ResetInvitationData) with the button
 /// that accepts its invitation; closing it or accepting tells onInvitationFinished the button's id. The
-/// daily present: the first visit of a new day gives one more invitation, in a popup.
+/// daily present: the first visit of a new day gives one more invitation, in a popup. With
+/// dailyPresentMaxInvitations above 1 every day of absence counts, up to that many invitations, and the
+/// popup's "Label - Count", when it has one, shows how many were given.
 /// </summary>
 public class GameInvitationController : MonoBehaviour
 {
     public GameObject messagePopupPrefab;
     public GameObject dailyPresentPopupPrefab;
+    // The most invitations one daily present gives: one per day since the last visit, up to this many.
+    // With 1 (or less) a visit after any number of days gives a single invitation.
+    public int dailyPresentMaxInvitations = 1;
     public event Action<GameButtonId> onInvitationFinished;
     public event Action onRemainingLabelFinished;
     private GameData mData;
@@ -21,15 +26,18 @@
     private bool mCardOrTimeIsShown;
     private GameObject mPopup;
     private bool mDailyPresentIsProcessing;
+    private int mDailyPresentInvitations;
 
     public void Init()
     {
         mData = GameData.SharedData;
         if (mData.DailyPresentIntervalDays > 0)
         {
-            mData.InvitationAddRemainingTimes(1);
+            mDailyPresentInvitations = DailyPresentInvitationsFor((int)mData.DailyPresentIntervalDays);
+            mData.InvitationAddRemainingTimes(mDailyPresentInvitations);
             mDailyPresentIsProcessing = true;
             ShowPopup(dailyPresentPopupPrefab);
+            ShowDailyPresentCount(mDailyPresentInvitations);
         }
         mData.DailyPresentSaveDate();
     }
@@ -37,6 +45,19 @@
     public bool DailyPresentIsProcessing
     {
         get { return mDailyPresentIsProcessing; }
+    }
+
+    // The invitations the daily present being shown gives; 0 once its popup is closed or when there is none.
+    public int DailyPresentInvitations
+    {
+        get { return mDailyPresentInvitations; }
+    }
+
+    // One invitation per day of absence, at least one and at most dailyPresentMaxInvitations.
+    private int DailyPresentInvitationsFor(int pIntervalDays)
+    {
+        int tMax = Mathf.Max(1, dailyPresentMaxInvitations);
+        return Mathf.Clamp(pIntervalDays, 1, tMax);
     }
 
     public bool ProcessBackEvent()
@@ -144,6 +165,17 @@
         tMainController.ScreenFadeMask(new Color(0f, 0f, 0f, 0.5f), 0.3f);
     }
 
+    // The daily present popup may have no count label; then it stays as it is.
+    private void ShowDailyPresentCount(int pCount)
+    {
+        Transform tLabel = mPopup.transform.Find("Label - Count");
+        if (tLabel == null)
+        {
+            return;
+        }
+        tLabel.GetComponent<UILabel>().text = string.Format("x{0}", pCount);
+    }
+
     private void OnPopupButtonClicked(TallenorUIWidget<TallenorUISpriteButtonData> pButton)
     {
         ClosePopup(((IGameUIButtonIdentifier)pButton).ButtonId);
@@ -158,6 +190,7 @@
         if (mDailyPresentIsProcessing)
         {
             mDailyPresentIsProcessing = false;
+            mDailyPresentInvitations = 0;
         }
         else if (onInvitationFinished != null)
         {
